On the ranking screen, a ranking reply that arrives late can damage the view the user has since moved to. If the user has switched to another nationwide segment or week, a failed reply for the old one empties the list on screen and shows the reload panel over data that loaded fine. A failed friends reply that arrives after the user has opened the nationwide tab marks the wrong tab as failed. A late successful reply can hide a real failure of the current view, or toggle the no-data notice over it. Each reply should affect only the view and tab it was requested for.

Both list pages start their requests in a coroutine and handle the reply in a shared callback, `onResponse`. That callback decides what to do from the page's state at the moment the reply arrives, not from the state when the request was sent. On the nationwide page, `RequestCountryRankData` sends the current segment and the given week and passes `this.onResponse`. On failure the callback empties `CountryAdapter` and calls `MainController.ShowErrorNotice()`, whatever the request was for. On success it calls `MainController.DismissErrorNotice()`, also unconditionally. The friends page works the same way with `RequestFriendRankData`. The main controller then records the error under `CurrentTab`, which is whichever tab is on screen when the reply lands.

Take a concrete case on the nationwide page. Segment S this week is cached and shown. The user switches to A, which is not cached, so a request for A and this week goes out. Before it returns, the user switches back to S, and `ShowRankListBySegment` shows the cached S list. Then the A request fails. Today the adapter is set to an empty list, so S's rows disappear and the reload panel appears. Pressing reload re-requests S, because `Reload` reads `SegmentTimeRecord[CurrentSegmentCode]`, which is S's week. Data that was fine is thrown away, and a fetch the user did not need is made.

The success path has the mirror problem. Suppose the S request failed and its panel is showing, and then an older reply for A arrives successfully. It caches A, correctly does not display it, and then dismisses the panel anyway. S stays empty with nothing to tell the user why.

`ParseRankData` also toggles `NoDataAttention` from the count of whatever list arrived, before it checks whether that list is for the current view. An empty reply for another segment turns the no-data notice on over a full list. A non-empty one turns it off over an empty list. `SetData` already toggles the notice from the list it actually shows, and `ParseRankData` only calls `SetData` when the reply matches the current view. So the earlier toggle is redundant in the matching case and wrong in the other.

The friends page has the same failure behaviour at week level. A failed last-week reply that arrives after the user went back to this week empties the this-week list and hides the add-friends footer. The tab level is worse. `OnEnable` fires a friends request every time that tab is activated. If the user moves on to the nationwide tab before the reply, a failure calls `ShowErrorNotice()` while `CurrentTab` is Country. That marks the nationwide tab as failed and puts the reload panel over the nationwide list. Reload would then call `CountryController.Reload()`, not the friends one. A successful friends reply in the same situation calls `DismissErrorNotice()` and wipes a real nationwide failure from `TabNoticeShowRecord`. The `weekDay` handling reads the page's `CurrentTimeCode` to decide whether the reply is a last-week one, even though the reply carries its own `timeType`. So a last-week reply landing after a switch to this week can feed its value to the header.

The fix has two halves. The first is that a reply must know what it was requested for. A success reply already echoes `timeType` and, for the nationwide list, `rankid`, and the existing code rightly caches by those. A failure reply cannot be trusted to carry them. So I capture the requested week and segment when the request is made. I pass an anonymous delegate to `ServiceProvider.GetRankList` that forwards them, together with the JSON, to a private handler. `GetRankList` already accepts the method group `this.onResponse`, so a `delegate(JsonData jsonData)` matches whatever delegate type it declares. I copy `CurrentSegmentCode` into a local first, so the closure keeps the value from send time and not a later one.

I keep the public `onResponse(JsonData)` in both classes, because other code may hand it around as a callback. It now forwards to the new handler, treating the reply as one for the view on screen, which is what it assumed before. The alternative would be to store "the last requested week and segment" in fields. That breaks as soon as two requests overlap, which is exactly the case here. The closure gives each request its own copy.

On the nationwide page I add a small `IsCurrentView(timeCode, segmentCode)` check. It is true when the segment is `CurrentSegmentCode` and the week is `SegmentTimeRecord[CurrentSegmentCode]`, the same test `ParseRankData` already used before calling `SetData`. That test now goes through the helper, so the two can't drift apart. A success reply still caches under its echoed keys. It only clears the reload panel if it is for the current view. A failure only empties the adapter and raises the panel if the requested week and segment are still on screen. Cached lists are untouched either way, as before. The `NoDataAttention` toggle moves out of `ParseRankData` entirely and is left to `SetData`, and I rewrite that method's summary to say so.

On the friends page the check is simply `requestedTimeCode == CurrentTimeCode` for failures and the reply's `timeCode == CurrentTimeCode` for success. The `weekDay` condition now tests the reply's `timeCode` rather than `CurrentTimeCode`, so the header's remaining-days text only comes from this-week replies. I update its comment to match.

The second half is the tab. `RankMainController.ShowErrorNotice` and `DismissErrorNotice` gain overloads that take a `RankTabController.RankType`. The overload records the state for that tab in `TabNoticeShowRecord`, but only shows or hides `ReloadPanel` when that tab equals `CurrentTab`. The parameterless versions forward with `(RankTabController.RankType)CurrentTab`, so they behave exactly as today. That matters because the area tab controller calls `MainController.ShowErrorNotice()` and `DismissErrorNotice()` with no arguments. `NoticeTabChange` and `Reload` also keep using them, and all of these keep compiling with the same behaviour. The friends and nationwide reply handlers pass their own tab explicitly. A friends failure that lands while the nationwide tab is open marks Friend as failed and leaves the screen alone. When the user goes back, `NoticeTabChange` sees the record and shows the panel, and reload then goes to the friends controller, as it should.

For the friends example above, the new result is this. The friends list is emptied and its footer hidden, because the requested week is still the friends page's week. Friend is recorded as failed. `ReloadPanel` stays as it was, and the nationwide record is untouched. For the nationwide S/A example, the failed A reply now does nothing beyond hiding the progress bar. S stays on screen, no panel appears, and nothing is recorded. The next time the user picks A, the cache misses and a new request goes out.

One edge case is `onResponse` called directly rather than through the delegate. It indexes `SegmentTimeRecord[CurrentSegmentCode]` exactly as `ShowRankListBySegment` and `Reload` already do, so it adds no new way to throw. Another is a reply for the current nationwide view arriving while the friends tab is active. The Country record is updated, but the panel on the friends tab does not move. Tests should pin down four things. A failed reply for a different segment, or for a different week, leaves the shown list and `TabNoticeShowRecord` unchanged. A failed friends reply after a tab switch marks only Friend and does not activate `ReloadPanel`. A successful reply for another segment does not dismiss an existing panel. An empty reply for another segment does not turn on the no-data notice.

@@ -249,15 +249,37 @@
 
     /// <summary>
     /// Sends CurrentSegmentCode as it is at call time. The reply carries its own timeType and
-    /// rankid, so a late reply is still cached under the right key.
+    /// rankid, so a late reply is still cached under the right key. The requested week and segment
+    /// travel with the callback, so a failed reply can tell whether it is for the list on screen.
     /// </summary>
     void RequestCountryRankData(int timeCode)
     {
         MainController.ShowProgressBar();
-        StartCoroutine(ServiceProvider.GetRankList(timeCode, PublicDataType.COUNTRY, CurrentSegmentCode, this.onResponse));
-    }
-
+        int requestedSegmentCode = CurrentSegmentCode;
+        StartCoroutine(ServiceProvider.GetRankList(timeCode, PublicDataType.COUNTRY, requestedSegmentCode,
+            delegate(JsonData jsonData)
+            {
+                this.HandleCountryResponse(timeCode, requestedSegmentCode, jsonData);
+            }));
+    }
+
+    /// <summary>
+    /// Treats the reply as belonging to the week and segment shown right now.
+    /// </summary>
     public void onResponse(JsonData jsonData)
+    {
+        this.HandleCountryResponse(SegmentTimeRecord[CurrentSegmentCode], CurrentSegmentCode, jsonData);
+    }
+
+    /// <summary>
+    /// True when the given week and segment are the ones the page currently shows.
+    /// </summary>
+    bool IsCurrentView(int timeCode, int segmentCode)
+    {
+        return segmentCode == CurrentSegmentCode && timeCode == this.SegmentTimeRecord[CurrentSegmentCode];
+    }
+
+    void HandleCountryResponse(int requestedTimeCode, int requestedSegmentCode, JsonData jsonData)
     {
         // The progress bar is hidden before parsing, so it also goes away when the request fails.
         MainController.DismissProgressBar();
@@ -284,37 +306,38 @@
             // current selection.
             ParseRankData(timeCode, segmentCode, data);
 
-            MainController.DismissErrorNotice();
+            // Only a reply for the list on screen clears the reload panel. A late reply for another
+            // segment or week must not hide a failure of the current one.
+            if (IsCurrentView(timeCode, segmentCode))
+            {
+                MainController.DismissErrorNotice(RankTabController.RankType.Country);
+            }
 
         }
         else
         {
-            // On failure the shown list is emptied and the reload panel appears. Cached lists are
-            // left alone, so switching to a cached segment still shows data.
-            ArrayList newData = new ArrayList();
-            this.CountryAdapter.setData(newData);
-            MainController.ShowErrorNotice();
-        }
-    }
-
-
-
-    /// <summary>
-    /// Builds the row list, toggles the no-data notice, stores the list under the reply's week and
-    /// segment, and displays it only if it matches the current view.
+            // On failure the shown list is emptied and the reload panel appears, but only when the
+            // failed request was for the week and segment still on screen. Cached lists are left
+            // alone either way, so switching to a cached segment still shows data.
+            if (IsCurrentView(requestedTimeCode, requestedSegmentCode))
+            {
+                ArrayList newData = new ArrayList();
+                this.CountryAdapter.setData(newData);
+                MainController.ShowErrorNotice(RankTabController.RankType.Country);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Builds the row list, stores the list under the reply's week and segment, and displays it
+    /// only if it matches the current view. The no-data notice is left to SetData, so a late reply
+    /// for another segment or week does not show or hide it over the list on screen.
     /// </summary>
     void ParseRankData(int timeCode, int segmentCode, JsonData data)
     {
-        ArrayList RankList = ParseItemList(data);    
-        
-        if(RankList.Count == 0)
-        {
-            NoDataAttention.SetActive(true);
-        }
-        else
-        {
-            NoDataAttention.SetActive(false);
-        }
+        ArrayList RankList = ParseItemList(data);
 
         if (timeCode == PublicDataType.LAST_WEEK)
         {
@@ -347,7 +370,7 @@
         // Shows the list only when the reply still matches the segment and its remembered week.
         // For example, if the user moves from S to A before S's reply arrives, S's list is cached
         // but not shown.
-        if (segmentCode == CurrentSegmentCode && timeCode == this.SegmentTimeRecord[CurrentSegmentCode])
+        if (IsCurrentView(timeCode, segmentCode))
         {
             SetData(RankList);
         }
@@ -617,12 +640,27 @@
     void RequestFriendRankData()
     {
         this.ShowProgressBar();
-        // Friend rankings take no segment, only the week and the FRIEND list type.
-        StartCoroutine(ServiceProvider.GetRankList(CurrentTimeCode,PublicDataType.FRIEND, this.onResponse));
-    }
-
-
+        // Friend rankings take no segment, only the week and the FRIEND list type. The requested
+        // week travels with the callback, so a failed reply can tell whether it is for the week
+        // still on screen.
+        int requestedTimeCode = CurrentTimeCode;
+        StartCoroutine(ServiceProvider.GetRankList(requestedTimeCode, PublicDataType.FRIEND,
+            delegate(JsonData jsonData)
+            {
+                this.HandleFriendResponse(requestedTimeCode, jsonData);
+            }));
+    }
+
+
+    /// <summary>
+    /// Treats the reply as belonging to the week shown right now.
+    /// </summary>
     public void onResponse(JsonData jsonData)
+    {
+        this.HandleFriendResponse(CurrentTimeCode, jsonData);
+    }
+
+    void HandleFriendResponse(int requestedTimeCode, JsonData jsonData)
     {
         
         this.DismissProgressBar();
@@ -646,25 +684,33 @@
                 }
             }
             // The remaining-days value is used only when the field is present and non-null and the
-            // page is not on last week. It is passed to the header through SendMessage and stored
+            // reply is not for last week. It is passed to the header through SendMessage and stored
             // in CurrentDataType.DayCountFromService.
-            if (jsonData.Keys.Contains("weekDay") && jsonData["weekDay"] != null && CurrentTimeCode!=PublicDataType.LAST_WEEK)
+            if (jsonData.Keys.Contains("weekDay") && jsonData["weekDay"] != null && timeCode != PublicDataType.LAST_WEEK)
             {
                 int weekDay = int.Parse(jsonData["weekDay"].ToString());
                 HeadObjectController.SendMessage("setRestTimeText", weekDay);
                 CurrentDataType.DayCountFromService = weekDay;
             }
             ParseFriendRankData(timeCode, data);
-            this.MainController.DismissErrorNotice();
+            // Only a reply for the week on screen clears the friends tab's reload panel.
+            if (timeCode == this.CurrentTimeCode)
+            {
+                this.MainController.DismissErrorNotice(RankTabController.RankType.Friend);
+            }
         }
         else
         {
-            // On failure the list is emptied, the add-friends footer is hidden and the reload
-            // panel is shown. Cached lists stay as they were.
-            ArrayList newData = new ArrayList();
-            this.FriendAdapter.setData(newData);
-            this.AddFriendController.gameObject.SetActive(false);
-            this.MainController.ShowErrorNotice();
+            // On failure the list is emptied, the add-friends footer is hidden and the friends tab
+            // is marked as failed, but only when the failed request was for the week still on
+            // screen. Cached lists stay as they were.
+            if (requestedTimeCode == this.CurrentTimeCode)
+            {
+                ArrayList newData = new ArrayList();
+                this.FriendAdapter.setData(newData);
+                this.AddFriendController.gameObject.SetActive(false);
+                this.MainController.ShowErrorNotice(RankTabController.RankType.Friend);
+            }
         }
     }
 
@@ -1149,14 +1195,39 @@
     public void ShowErrorNotice()
     {
         // Marks the current tab as failed, so switching away and back shows the panel again.
-        this.TabNoticeShowRecord[CurrentTab] = true;
-        this.ReloadPanel.SetActive(true);
+        this.ShowErrorNotice((RankTabController.RankType)CurrentTab);
+    }
+
+    /// <summary>
+    /// Marks the given tab as failed, so switching to it shows the panel. The panel itself only
+    /// appears now if that tab is the one on screen, so a late reply for another tab does not
+    /// cover the current list.
+    /// </summary>
+    public void ShowErrorNotice(RankTabController.RankType tab)
+    {
+        this.TabNoticeShowRecord[(int)tab] = true;
+        if ((int)tab == CurrentTab)
+        {
+            this.ReloadPanel.SetActive(true);
+        }
     }
 
     public void DismissErrorNotice()
     {
-        this.TabNoticeShowRecord[CurrentTab] = false;
-        this.ReloadPanel.SetActive(false);
+        this.DismissErrorNotice((RankTabController.RankType)CurrentTab);
+    }
+
+    /// <summary>
+    /// Clears the given tab's failure record. The panel is only hidden if that tab is the one on
+    /// screen, so a late reply for another tab does not hide the current tab's failure.
+    /// </summary>
+    public void DismissErrorNotice(RankTabController.RankType tab)
+    {
+        this.TabNoticeShowRecord[(int)tab] = false;
+        if ((int)tab == CurrentTab)
+        {
+            this.ReloadPanel.SetActive(false);
+        }
     }
 
    /// <summary>
